Saving a screen snapshot is clumsy when several are taken in a row. Every time, the save dialog starts with PNG selected and does not open in the folder used for the last snapshot, so the user browses there and picks the format again. Also, typing a name such as "rack.jpg" while the PNG filter is selected writes PNG data into a file named .jpg. The dialog should reopen in the last folder with the last format for the rest of the session. A .jpg, .jpeg or .png extension typed in the name should decide the format.

Today CaptureScreen builds a bitmap of the form and opens a fresh SaveFileDialog. It sets the filter to JPEG and PNG and uses a time stamp as the default file name. It always sets FilterIndex to 2, which selects PNG. After the user confirms, it looks only at dlg.FilterIndex: index 1 saves JPEG and anything else saves PNG. Nothing about the previous capture survives the method. Every snapshot therefore starts from the same state, and the image format depends on the selected filter, never on the name the user typed.

This causes two problems. When someone captures a series of screens into one project folder, each capture means browsing back to that folder and reselecting JPEG if that is the format they want. The second problem is a small correctness issue. If the PNG filter is selected and the user types "rack.jpg", the common dialog probably keeps the typed extension, because it only appends the filter's extension when none is given. The branch then writes PNG bytes into rack.jpg, and the file extension no longer matches its contents.

I want the dialog to remember two things between captures: the folder of the last saved snapshot and the format it was saved in. I also want a recognised image extension in the typed file name to override the selected filter. The memory only needs to last for the session. Storing it in m_Settings would change the saved settings format, and the task does not ask for that. So two private fields on the form are enough. One holds the last folder and starts as null. The other holds the last filter index and starts at 2, so the first dialog of a session still offers PNG exactly as it does now.

Choosing the format becomes its own small static method. It takes the file name and the filter index and returns an ImageFormat. It uses Path.GetExtension and compares case-insensitively. ".jpg" and ".jpeg" give JPEG and ".png" gives PNG. Any other extension, or no extension, falls back to the current rule: index 1 is JPEG and every other index is PNG. Keeping the fallback identical means a user who never types an extension sees the same result as before. Putting the logic in a separate method also makes it easy to test without showing a dialog.

The index I remember should follow the format actually written, not the filter that happened to be selected. If the user had PNG selected but typed "rack.jpg", the snapshot is JPEG, so the next dialog should select JPEG (index 1). I compare the chosen format with ImageFormat.Jpeg using Equals rather than ==, since ImageFormat compares by its Guid. Anything other than JPEG is remembered as index 2, which matches the two entries in the filter string.

For the folder I take Path.GetDirectoryName of the saved file name after a successful save. The next time, I set InitialDirectory only when that folder is not null and Directory.Exists still reports it. Then a folder that was deleted or unmounted between captures does not push the dialog into a path that no longer exists; the dialog just uses its own default.

I also set RestoreDirectory to true. Without it, the save dialog changes the process working directory to wherever the user saved. That is a side effect I do not want on a form that also loads channel plans and writes log files. Since the folder is now remembered explicitly, the dialog no longer needs to move the working directory to remember it. A user would not notice this except that the working directory stays where it was after a snapshot.

I considered simply adding a BMP option or reading the filter differently. That does not address the repeated browsing, and any extra filter would shift the index numbering that the fallback depends on. Keeping the two existing filters and their order leaves the filter text exactly as it is. I also considered deriving the format only from the extension and ignoring the filter. But the default name is a bare time stamp with no extension, so the filter is still needed whenever the user accepts that name.

Here are two examples with the values involved. Suppose the first capture of a session is saved with the PNG filter (index 2) as "C:\Shots\rack.jpg". Today that writes PNG data to rack.jpg, and the next dialog again opens with index 2 and no chosen folder. With the change, GetExtension returns ".jpg", so the file is saved as JPEG. The remembered index becomes 1 and the remembered folder "C:\Shots", so the next dialog opens in C:\Shots with JPEG selected. In the second example the user accepts the default time stamp name with PNG selected. The dialog probably appends ".png". The extension and the fallback both give PNG, exactly as today, and index 2 is remembered.

Some edge cases. A name such as "shot.2024" has the extension ".2024", which is not recognised, so the filter decides, as it does now. If the user cancels the dialog, nothing is saved and neither field changes, so a cancelled capture does not reset the memory. A save to a drive root gives a directory of "C:\", which GetDirectoryName returns without trouble. If Save throws because the file is locked, the fields are not updated because the assignments come after the save. The exception propagates as it does today.

Apart from the method's summary, which has to describe the new behaviour, and the two new fields and the new format method, no other part of the form changes. The callers only call CaptureScreen with no arguments and get no return value, so nothing outside the method needs to change. Disconnecting from a device does not clear the snapshot memory, and it should not, since the folder has nothing to do with the device.

A test should cover the format method on its own. It should check that ".jpg", ".JPEG" and ".png" override either filter index, that an unknown or missing extension gives JPEG only for index 1, and that index 2 or any other index gives PNG. A manual check of the dialog should confirm that the second capture opens in the folder of the first with the matching filter. It should also confirm that the first capture of a fresh session still starts on PNG.

@@ -226,8 +226,20 @@
 		#endregion //Thresholds
 		#region Screencapture
 		/// <summary>
+		/// Folder of the last snapshot saved in this session, or null before the first save.
+		/// </summary>
+		private string m_LastSnapshotFolder = null;
+		/// <summary>
+		/// Filter index of the format of the last saved snapshot. It starts at 2, so the first
+		/// dialog of a session selects PNG.
+		/// </summary>
+		private int m_LastSnapshotFilterIndex = 2;
+
+		/// <summary>
 		/// This saves a screenshot of the form area. The default file name is the current time in
 		/// the VelnoTra culture.
+		/// The dialog opens in the folder and with the format of the last snapshot saved in this
+		/// session. A .jpg, .jpeg or .png extension typed in the file name decides the format.
 		/// </summary>
 		private void CaptureScreen() 
 		{
@@ -245,16 +257,51 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = string.Format(Types.VelnoTraCulture, "JPEG Snapshots (*{0})|*{0}|PNG Snapshots (*{1})|*{1}", ".jpg", ".png");
 			dlg.FileName = sCurrentTime;
-			// FilterIndex is 1-based, so 2 selects PNG by default. Any index other than 1 is saved
-			// as PNG.
-			dlg.FilterIndex = 2;
+			// FilterIndex is 1-based. The first dialog of a session selects PNG (2), later dialogs
+			// select the format of the last saved snapshot and open in its folder.
+			dlg.FilterIndex = m_LastSnapshotFilterIndex;
+			if(m_LastSnapshotFolder != null && Directory.Exists(m_LastSnapshotFolder))
+				dlg.InitialDirectory = m_LastSnapshotFolder;
+			// The folder is remembered above, so the dialog does not need to move the working
+			// directory of the application.
+			dlg.RestoreDirectory = true;
 			if(dlg.ShowDialog() == DialogResult.OK) 
 			{
-				if (dlg.FilterIndex==1)
-					oScreenBmp.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				System.Drawing.Imaging.ImageFormat format = GetSnapshotFormat(dlg.FileName, dlg.FilterIndex);
+				oScreenBmp.Save(dlg.FileName, format);
+
+				// Remember where and in which format this snapshot was saved, so the next dialog
+				// starts there. The index follows the format written, not the selected filter.
+				m_LastSnapshotFolder		= Path.GetDirectoryName(dlg.FileName);
+				if(format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+					m_LastSnapshotFilterIndex	= 1;
 				else
-					oScreenBmp.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
+					m_LastSnapshotFilterIndex	= 2;
 			}    
+		}
+		/// <summary>
+		/// This picks the image format of a snapshot. A .jpg, .jpeg or .png extension in the file
+		/// name wins over the selected filter. Otherwise filter 1 gives JPEG and any other filter
+		/// gives PNG.
+		/// </summary>
+		/// <param name="fileName">File name chosen in the save dialog</param>
+		/// <param name="filterIndex">1-based filter index selected in the save dialog</param>
+		/// <returns>The format to save the snapshot in</returns>
+		private static System.Drawing.Imaging.ImageFormat GetSnapshotFormat(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+
+			if(string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+
+			if(string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Png;
+
+			if(filterIndex == 1)
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+
+			return System.Drawing.Imaging.ImageFormat.Png;
 		}
 		#endregion //Screencapture
 
